The form tests treat the colour select and the date as second-class controls. Picking another colour is never exercised, so a wrong or missing change report would go unnoticed. The round trip through text leaves the colour out and runs under one culture only. No test shows a form whose answers came from text, and nothing checks that the due date itself appears on screen. The forced-disabled check would also pass if no inputs were drawn at all. Please close these gaps so that a regression in any of them fails a test, keeping every existing check.

The tests around the form cover the number and the toggle well and the other two controls thinly. The change-report test ends by expecting exactly two pairs, lid with true and width with 7.5. Nothing there touches the colour. The round-trip test writes width, lid and due as text and reads them back, again without the colour. A select that reports its title instead of its value, or that reports nothing, passes all of this.

The date has a different hole. The list of texts expected in the markup contains "Due", which is only the title of the control. If the field came up empty, that check would still hold. The year is the part of the date I can look for without caring about the order of day and month, so "2024" joins the list.

The forced-disabled test has a quieter weakness. It runs Assert.All over whatever inputs are found, and Assert.All accepts an empty collection. With zero inputs in the markup the present line passes, although nothing was examined. Requiring a count of four first makes that same case fail with 0 against 4. Four is the number the header implies, since width, lid, colour and date are visible and the other control in the group is hidden.

While I am in that test I also want it to say that a disabled form remains readable. "Blue" and "2024" should still be in the markup when input is blocked. That is a claim about the same render, so it costs two assertions and no extra setup. It would catch a disabled branch that draws empty fields.

The larger gap is between parsing and rendering. The round-trip test looks at the model only, and the render helper always builds the default form, so no test shows values that came in as text. I give RenderForm an optional form parameter that falls back to Form(). Calls that pass nothing, or only forceDisabled, get what they get now. The alternative is a second render helper, but it would repeat the wiring of ControlValueChanged for one differing argument.

Filling a form from text is then needed in two tests, so it goes into a helper, AnsweredForm, with typed parameters for the four values. I prefer that to a table of ids and objects. The present calls to FormatValueAsDotNetString pass a decimal, a bool and a DateTime, and typed parameters keep those calls exactly as they are. The colour is passed as plain text, because a string option value needs no formatting. That the form accepts it in this shape is an inference from the method taking strings for the other controls, and the first run has to confirm it.

For the rendered case I choose 7 for the width, true for the lid, "r" for the colour and 30 December 2031 for the date. A whole number avoids any question about decimal separators in the field, so the input's value should be "7". The checkbox should carry the checked attribute, and the markup should contain "Red" and "2031". The test also expects the changes list to stay empty, because showing an answer is not the user giving one. A component that echoes its initial value would otherwise trigger needless updates.

Picking a colour needs real interaction. The select probably opens on mouse down, as this library's dropdowns do, and its options appear in the popover provider rather than in the form's own markup. The test therefore presses on the input, waits for the list items, checks that they read Red and Blue in that order, and clicks the first. Setting the value on the component instance would be simpler, but it would skip the part a user depends on.

The expected result is a single pair, color with "r". That pins both halves of the contract: the value travels and not the title "Red", and it travels once. I wrap the assertion in WaitForAssertion because closing the dropdown may finish after the click returns. The selectors for the select and its items are the library's class names, so a major upgrade there could require touching this test, which I accept.

The round trip becomes a theory over three cultures. German has a decimal comma and day-first dates, American English has a decimal point and month-first dates, and Swedish has a decimal comma and year-first dates. Take 1234.5 under German. If formatting used the current culture and parsing the invariant one, the text "1234,5" would most likely be read as 12345, since the comma counts as a group separator. Under American English the same mistake yields "1234.5" and goes unseen, which is why German stays in the set.

The date used there, 31 December 2025, is already a good choice, because 31 cannot be a month and a swap cannot slip through as another valid date. It stays, as do the assertions on width, lid and due, and the colour gets its own next to them. I do not format under one culture and parse under another. That would be a stronger promise than the present test makes, and whether the utilities intend it still has to be checked.

One thing remains outside this work: choosing a day in the calendar and checking what is reported. I would have to assume which type the report carries for a date, and a guess there makes a poor test. The date does gain a check on screen, both for the default form and for one filled from text. The header comment also has to follow, since it says that every render uses Form() and that the last test runs under a German culture, and neither will be accurate afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders the whole configurator form through FormRootControl and checks what it shows, how it
- * disables inputs and which value changes it reports. Every render uses a fresh Form(): a group
- * holding width, lid and a hidden control, then a colour select and a date. Each
+ * disables inputs and which value changes it reports. Every render uses a fresh form, by default
+ * the one from Form(): a group holding width, lid and a hidden control, then a colour select and a
+ * date. AnsweredForm() gives the same form with the four visible values replaced from text. Each
  * ControlValueChanged call is added to changes in the order it arrives. The last test skips
- * rendering and checks that values formatted by FormControlUtils parse back through the form under
- * a German culture.
+ * rendering and checks that values written as text read back through the form under several
+ * cultures.
  */
 using System.Globalization;
 using Bunit;
@@ -65,18 +66,35 @@
 
     /// <summary>
     /// Each call renders a new FormRootControl whose value changes go into the shared changes list.
+    /// It shows a fresh Form() unless the test passes a form of its own.
     /// </summary>
-    private IRenderedComponent<FormRootControl> RenderForm(bool forceDisabled = false) => Render<FormRootControl>(p => p
-        .Add(c => c.Form, Form())
+    private IRenderedComponent<FormRootControl> RenderForm(bool forceDisabled = false, ConfiguratorForm_1_0_0? form = null) => Render<FormRootControl>(p => p
+        .Add(c => c.Form, form ?? Form())
         .Add(c => c.ForceDisabled, forceDisabled)
         .Add(c => c.ControlValueChanged, args => changes.Add(args)));
+
+    /// <summary>
+    /// A fresh form whose four visible controls got their values from text.
+    /// </summary>
+    private static ConfiguratorForm_1_0_0 AnsweredForm(decimal width, bool lid, string color, DateTime due)
+    {
+        var form = Form();
+        form.SetControlValueAsDotNetString("width", FormControlUtils.FormatValueAsDotNetString(width));
+        form.SetControlValueAsDotNetString("lid", FormControlUtils.FormatValueAsDotNetString(lid));
+        // The option values are strings, so they need no formatting.
+        form.SetControlValueAsDotNetString("color", color);
+        form.SetControlValueAsDotNetString("due", FormControlUtils.FormatValueAsDotNetString(due));
+        return form;
+    }
 
     [Fact]
     public void RendersTheVisibleControlsWithTheirTextsAndNotifications()
     {
         var cut = RenderForm();
         var text = cut.Markup;
-        foreach (var expected in new[] { "Check the width", "Size", "Width", "mm", "Too wide", "Lid", "Color", "Blue", "Due" })
+        // Only the year of the date is checked, because the order of day and month depends on the
+        // culture.
+        foreach (var expected in new[] { "Check the width", "Size", "Width", "mm", "Too wide", "Lid", "Color", "Blue", "Due", "2024" })
         {
             Assert.Contains(expected, text);
         }
@@ -94,7 +112,25 @@
     public void ForceDisabledDisablesEveryInput()
     {
         var cut = RenderForm(forceDisabled: true);
-        Assert.All(cut.FindAll("input"), i => Assert.True(i.HasAttribute("disabled")));
+        var inputs = cut.FindAll("input");
+        // Assert.All accepts an empty list, so the count makes sure there is something to check.
+        Assert.Equal(4, inputs.Count);
+        Assert.All(inputs, i => Assert.True(i.HasAttribute("disabled")));
+        // A disabled form can still be read.
+        Assert.Contains("Blue", cut.Markup);
+        Assert.Contains("2024", cut.Markup);
+    }
+
+    [Fact]
+    public void RendersValuesThatWereReadFromText()
+    {
+        var cut = RenderForm(form: AnsweredForm(7m, true, "r", new DateTime(2031, 12, 30)));
+        Assert.Equal("7", cut.Find("input[inputmode]").GetAttribute("value"));
+        Assert.True(cut.Find("input[type=checkbox]").HasAttribute("checked"));
+        Assert.Contains("Red", cut.Markup);
+        Assert.Contains("2031", cut.Markup);
+        // Showing a value is not a change by the user.
+        Assert.Empty(changes);
     }
 
     [Fact]
@@ -109,18 +145,33 @@
     }
 
     [Fact]
-    public void FormattedValuesReadBackThroughTheForm()
+    public void RaisesTheOptionValueWhenTheUserPicksAnotherColor()
     {
-        // A decimal comma and day-first dates would break the round trip if formatting and parsing
-        // used different cultures.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma, and day-first dates
-        var form = Form();
+        var cut = RenderForm();
+        // The dropdown opens on mouse down, and its options show in the popover provider.
+        cut.Find(".mud-select input").MouseDown();
+        popovers.WaitForElement(".mud-list-item");
+        var options = popovers.FindAll(".mud-list-item");
+        Assert.Equal(new[] { "Red", "Blue" }, options.Select(o => o.TextContent.Trim()));
+        options[0].Click();
+        // The report carries the option's value, not its title, and comes only once.
+        cut.WaitForAssertion(() => Assert.Equal([("color", (object?) "r")], changes));
+    }
+
+    [Theory]
+    [InlineData("de-DE")] // a decimal comma, and day-first dates
+    [InlineData("en-US")] // a decimal point, and month-first dates
+    [InlineData("sv-SE")] // a decimal comma, and year-first dates
+    public void FormattedValuesReadBackThroughTheForm(string culture)
+    {
+        // A decimal comma or another date order would break the round trip if formatting and
+        // parsing used different cultures.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         var date = new DateTime(2025, 12, 31);
-        form.SetControlValueAsDotNetString("width", FormControlUtils.FormatValueAsDotNetString(1234.5m));
-        form.SetControlValueAsDotNetString("lid", FormControlUtils.FormatValueAsDotNetString(true));
-        form.SetControlValueAsDotNetString("due", FormControlUtils.FormatValueAsDotNetString(date));
+        var form = AnsweredForm(1234.5m, true, "r", date);
         Assert.Equal(1234.5m, ((NumericControl) form.TryGetControl("width")!).Value);
         Assert.True(((ToggleControl) form.TryGetControl("lid")!).Value);
+        Assert.Equal("r", ((SingleSelectControl<string>) form.TryGetControl("color")!).Value);
         // The date is read through GetValueAsObject, which returns it as a DateTime.
         Assert.Equal(date, ((ValueControl) form.TryGetControl("due")!).GetValueAsObject());
     }
